A command that runs several SELECT statements returns several result sets, but our query result wrapper only ever exposes the first. Its column definitions are fixed when it is constructed, and nothing on it moves the underlying reader forward, so rows from later statements cannot be reached through it. Callers should be able to step to the next result set, be told whether there was one, and then get column information that matches the rows they are reading. Once no result sets remain, the column information should be empty, not left over. Single-result callers must see no difference.

The constructor passes one schema table to SchemaMetadataReader.GetColumnSchema and stores the outcome in columns. The comment above that assignment says the definitions are built once and that GetColumnInfos returns the same array on every call. That is fine for a single SELECT, but a DbDataReader can carry several result sets, and this wrapper offers no way to advance to the next one. Anything after the first is lost to whoever holds only the wrapper.

Calling NextResult directly on the wrapped reader from outside would not be enough, even for code that still had it. The reader would then sit on the second result set while columns went on describing the first, and the caller would match names and types to the wrong values. Moving the reader and rebuilding the definitions have to happen together, so the operation belongs in this class, and I give it the ADO.NET name, NextResult.

Rebuilding needs the connection, because GetColumnSchema takes it as its first argument and the constructor only has it as a parameter. I keep it in a field. I considered pulling the schema read and the column build into a helper shared with the constructor, but the constructor takes its schema table into a local and fetches the bulk command before it builds the columns. Folding those steps together could change the order in which the connection and the reader are used. One repeated call is a small price for leaving construction exactly as it is.

Take a command with the text "SELECT id, name FROM a; SELECT total FROM b". Today GetColumnInfos gives two entries, id and name, for the life of the object, and total can never be read. With the new method, the first call to NextResult returns true and the definitions are rebuilt from the reader's current schema table, giving one entry, total. A second call returns false and leaves an array of length zero. A plain "SELECT id FROM a" whose caller never asks for another result set keeps its single-entry array throughout, as now.

The end of the sequence needs a decision: keep the last definitions or clear them. I clear them, since no current result set remains for them to describe, and an old array would suggest that there are still columns to read. The clearing comes straight after the reader has moved and before the rebuild, so if reading the new schema throws, the definitions of the previous result set do not survive on a reader that has already left it. If the reader's own NextResult throws, columns is not touched. Every case assigns a different array instead of writing into the old one, so an array a caller took earlier still has its own contents.

The header comment says Read, Close and RecordsAffected tolerate a null reader, and Close starts with the hasReader check. NextResult follows the same pattern and returns false in that case, with empty columns. The header also says that GetConvertedValue re-checks the schema row for code 16. That row probably comes from the reader at the time of the call, in which case it follows the current result set without further work, but I should confirm that before relying on it. The header and the constructor comment both need new wording, because "the same array on every call" stops being true once NextResult is used.

The Teradata connection code constructs this class from its handle and the result of ExecuteReader, and the constructor signature does not change, so that call compiles and behaves as before. The method is added to this class and not to QueryResult, so code that holds the object under the base type will need the concrete type to call it. Widening QueryResult would probably force every other implementation to change, which I would rather treat as a separate decision.

A test should use a reader with two result sets of different shapes. It should check that the definitions match the first set before the move, that NextResult returns true and they then match the second, and that rows of the second set can be read. It should go on to check that the next call returns false with zero definitions, and that the array fetched at the start still describes the first set. A DataTableReader built over two tables would probably serve as the source, provided the connection can be faked.

@@ -5,8 +5,9 @@
  * NullByteReplacementCharacter connection property and the connection's bulk command.
  * GetConvertedValue dispatches on a numeric type code: for code 16 it re-checks the schema row for
  * Teradata date, timestamp and time provider types and hands those to the bulk command's Ix, and
- * for text it swaps NUL characters for the configured replacement. Read, Close and RecordsAffected
- * tolerate a null reader; GetValue, GetConvertedValue and FieldCount do not.
+ * for text it swaps NUL characters for the configured replacement. NextResult moves to the reader's
+ * next result set and rebuilds the column definitions to match it. Read, NextResult, Close and
+ * RecordsAffected tolerate a null reader; GetValue, GetConvertedValue and FieldCount do not.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +22,14 @@
 		/// </summary>
 		private QueryCommand command;
 		private DbDataReader reader = null;
+		/// <summary>
+		/// Connection given to the constructor, kept so that NextResult can build column definitions
+		/// for further result sets.
+		/// </summary>
+		private ConnectionHandle connection = null;
+		/// <summary>
+		/// Definitions for the current result set; empty once NextResult has found no further one.
+		/// </summary>
 		private ColumnDefinition[] columns = null;
 		/// <summary>
 		/// Text put in place of each NUL character in string values; null or empty leaves strings
@@ -35,8 +44,9 @@
 			// The cast requires the connection to be a DataConnection; any other ConnectionHandle
 			// makes the constructor throw InvalidCastException.
 			command = ((DataConnection)connection).GetBulkCommand();
-			// Column definitions are built once here and GetColumnInfos returns this same array on
-			// every call.
+			this.connection = connection;
+			// These definitions describe the first result set; GetColumnInfos returns this same
+			// array on every call until NextResult replaces it.
 			columns = SchemaMetadataReader.GetColumnSchema(connection, schemaTable);
 		}
 		public bool Read()
@@ -50,6 +60,32 @@
 			else
 			{
 				result = false;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Moves to the next result set of a command that returns several, and replaces the column
+		/// definitions with those of the new result set.
+		/// </summary>
+		/// <returns>True if there was a further result set, otherwise false.</returns>
+		public bool NextResult()
+		{
+			bool result;
+			bool hasReader = reader != null;
+			if (hasReader)
+			{
+				result = reader.NextResult();
+			}
+			else
+			{
+				result = false;
+			}
+			// The old definitions are dropped first, so they never outlive their result set, even
+			// if reading the new schema fails.
+			columns = new ColumnDefinition[0];
+			if (result)
+			{
+				columns = SchemaMetadataReader.GetColumnSchema(connection, reader.GetSchemaTable());
 			}
 			return result;
 		}
